When a workspace is loaded and one of its documents can't be obtained, the load carries on and nothing records which document went missing. A program that has turned off picking another path gets no sign at all, and a user who declines has no summary afterwards. After loading, it should be possible to ask a workspace which document paths were left out, and to be notified once when a completed load left any out. Each load should report only its own omissions. Which documents load, the prompts and the stored format must stay as they are.

While a workspace is being read, serialize_document resolves the stored path and hands it to load_document. The comment on that call already admits that it may ask the user for another location and may return null. The present lines take the null as it comes: it is assigned to document and the element is closed as usual. The path, which is the only useful piece of information at that moment, is a local variable and disappears when the method returns.

The need is sharpest when LoadFromAnotherPathEnabled is false. I know that a test program in this code base sets it that way, presumably so that no dialog stops an unattended run. In that mode a missing document probably comes back as null straight away, so the workspace opens with fewer views than it was saved with and the caller has nothing to compare against. Saving that workspace afterwards probably writes only what was opened, so the gap could become permanent without anybody having noticed it.

The right place to record the loss is directly after load_document returns. At that point the '@' marker has already been replaced by BaseDirectory, so the path is the one that was really tried. Recording inside load_document would also work, but that method's business is obtaining a document, while serialize_document is where a stored entry turns into an open document or into nothing. Counting frames after the load would be worse: it could say that something is missing but not what, and it would overlook a lost tab in a frame that otherwise opened.

I keep the record on the workspace instance, in _skipped_documents beside _in_loading, because several workspaces can live in one session and each has its own last load. A static list would mix them up or be overwritten by the next workspace. Callers read it through SkippedDocuments, which returns a read-only wrapper, so no outside code can alter what the load recorded.

A list alone forces every loading caller to remember to check it, so I also want a notification. The class already announces workspace changes through static events of type WorkspaceEventHandler, and DocumentsSkipped follows that shape: the handler receives the workspace in its WorkspaceEventArgs and reads the paths from there. Showing a message box from here instead would be wrong for precisely the programs that switched prompting off. An event with no subscriber does nothing, so programs that ignore it behave as they do today.

Each load has to start clean. Serialize already has a branch for loading that sets _in_loading on Current, and that is where I give the workspace a fresh list. I prefer a new List<string> to clearing the old one because SkippedDocuments hands out a wrapper over the live list. With Clear, a caller that kept the result of the first load would see it empty itself during the second. With a new list, the earlier result keeps its contents.

Take a base directory of C:\App\ and a stored path of @Docs\a.doc whose file is gone, with no replacement chosen. Under the present lines path becomes C:\App\Docs\a.doc, load_document gives null, and that is the end of it. Under the new lines the same path and the same null are produced, but SkippedDocuments then holds the single string C:\App\Docs\a.doc, and DocumentsSkipped is raised once when the load completes. If the file exists and loads, document is not null, the list stays empty and no event is raised, so that case looks the same as now.

The same missing file may be referred to by two entries. I add a path only if the list does not contain it yet, so two entries for C:\App\Docs\a.doc give one item, which suits a message meant for a person. The comparison is exact, so two spellings that differ only in case would appear as two items. I accept that, because folding case would be a guess about the file system and the cost is one redundant line in a report.

Recording is tied to _in_loading on Current, with a null check on Current before it. The frame reading code may well be reachable from outside a workspace load, for instance for windows that belong to no single workspace; that still has to be checked. Such a read should neither fail for want of a current workspace nor add paths to the report of whichever workspace is on screen. With the guard, only a read that Serialize itself marked as a workspace load leaves a trace.

The timing of the notification matters. I raise it at the end of Serialize, after the block that calls EnableWorkspaceSelection and resets _in_loading, so a handler meets a workspace that is no longer marked as loading. Because the call stands after that block and not inside it, a load that ends in an exception raises no event: the caller gets the exception, and a handler cannot replace it with one of its own. The paths met before the failure remain readable. Saving never raises the event, since the condition tests serializer.Loading.

One consequence deserves a comment by the event. The desktop code calls LoadFromArray first and assigns FileName afterwards, so a handler that runs during the load may still see the workspace's earlier name. A handler that wants the new name can read SkippedDocuments later, as the list stays until the next load. For the same reason a handler should not switch Current, or the file name could land on another workspace. The public members I add are new names, so existing callers compile as before, and no serializer call changes, which leaves the stored format alone.

A test should turn prompting off, load a workspace with one present and one missing document, and check that the list holds just the missing path and that the event arrives once with that workspace. It should repeat this with two entries for the same missing file and expect one item. Loading a complete workspace into the same instance should then give an empty list and no event, while the list obtained earlier still holds its path. A final case should let a load throw after one omission and check that the exception comes through and the event stays silent.

@@ -109,7 +109,9 @@
 		public static bool SuppressDocumentSaving;
 
 		/// <summary>
-		/// Allows the user to pick another path when a workspace document can't be loaded.
+		/// Allows the user to pick another path when a workspace document can't be loaded. When
+		/// false, such a document is left out without asking; SkippedDocuments lists its path and
+		/// DocumentsSkipped is raised after the load.
 		/// </summary>
 		public static bool LoadFromAnotherPathEnabled = true;
 
@@ -135,6 +137,12 @@
 		/// layout.
 		/// </summary>
 		private bool _in_loading;
+
+		/// <summary>
+		/// Paths of the documents left out by the last load of this workspace. Serialize replaces
+		/// the list at the start of each load, and serialize_document fills it.
+		/// </summary>
+		private List<string> _skipped_documents = new List<string>();
 
 		/// <summary>
 		/// Runs once for the type: it creates the shared timer and wires its tick, leaving it
@@ -544,6 +552,34 @@
 		/// </summary>
 		public static event EventHandler WorkspaceAutoSave;
 
+		/// <summary>
+		/// Paths of the documents left out when this workspace was last loaded, in the order they
+		/// were met and without repeats. Empty when nothing was left out or nothing was loaded.
+		/// </summary>
+		/// <value><c>SkippedDocuments</c> read-only list value.</value>
+		public IList<string> SkippedDocuments
+		{
+			get
+			{
+				// Each load starts a new list, so a list handed out earlier keeps its contents.
+				return _skipped_documents.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Occurs once after a workspace has been loaded without some of its documents; their
+		/// paths are in SkippedDocuments. Not raised when loading ends in an exception.
+		/// </summary>
+		public static event WorkspaceEventHandler DocumentsSkipped;
+
+		private static void OnDocumentsSkipped(Workspace loadedWorkspace)
+		{
+			// Callers may assign FileName only after the load returns, so handlers can still see
+			// the earlier workspace name, and they should not switch Current.
+			if (DocumentsSkipped != null)
+				DocumentsSkipped(new WorkspaceEventArgs(loadedWorkspace));
+		}
+
 		private void Show()
 		{
 			// The client must be attached before the MDI messages are sent to its handle.
@@ -783,6 +819,10 @@
 							path = BaseDirectory + path.Substring(1, path.Length - 1);
 						// May prompt the user for another location and may return null.
 						document = load_document(path);
+						// Only a workspace load keeps a record, and a path shared by several
+						// entries is listed once.
+						if (document == null && Current != null && Current._in_loading && !Current._skipped_documents.Contains(path))
+							Current._skipped_documents.Add(path);
 					}
 				}
 				else
@@ -831,7 +871,12 @@
 				// Marks the current workspace as loading, which stops auto_save until the outer
 				// finally clears the flag.
 				if (serializer.Loading)
+				{
 					Current._in_loading = true;
+					// Each load reports only its own omissions. A new list is used instead of
+					// Clear because SkippedDocuments may have handed out the old one.
+					Current._skipped_documents = new List<string>();
+				}
 
 				// Workspace switching is blocked for the whole operation; the outer finally
 				// re-enables it even after a failure.
@@ -901,6 +946,11 @@
 				if (serializer.Loading)
 					Current._in_loading = false;
 			}
+
+			// Reached only when no exception was thrown, with workspace selection enabled again
+			// and the loading flag cleared.
+			if (serializer.Loading && Current._skipped_documents.Count > 0)
+				OnDocumentsSkipped(Current);
 		}
 
 		/// <summary>
